The heartbeat report always fires every five minutes. The only way to change that is to edit the hard-coded value and rebuild. Integrators cannot shorten the interval while debugging or lengthen it to cut traffic, and a running heartbeat cannot be retuned without destroying and recreating it.

The heartbeat needs a public way to set and read its interval in milliseconds. If the heartbeat is already running, the new interval should take effect. Very small values should be held to a sane floor so the reporter cannot flood the log endpoint. The default and the existing create and destroy behaviour stay the same.

The class keeps the interval in the instance field `mTime`, initialised to 5 * 60 * 1000, which is 300000 ms. `CreateStatisticsHeartBeat` builds a `System.Threading.Timer` with a due time of 100 and a period of `mTime`. `DestroyStatisticsHeartBeat` parks the timer with `Timeout.Infinite`, disposes it and clears the field. Nothing outside the initialiser ever writes `mTime`, so every heartbeat in the process reports every five minutes. No caller can change that.

Callers create this object in more than one way. There is the `GetInstance` singleton, and some code constructs it directly with `new LTStatisticsHeartBeat()` before handing it to the data collector. Because `mTime` is per instance, the setting should live on the instance. Whoever holds the object the collector uses can then tune it, and the existing construction paths keep working unchanged.

I want a setter and a getter for the interval in milliseconds. The setter stores the value in `mTime`. If `threadTimer` is non-null, it also calls `threadTimer.Change(mTime, mTime)`, so a running heartbeat moves to the new schedule right away.

I pass the new interval as the due time, not something like 100 ms. Re-setting the interval should not trigger an extra report on the spot; the next report comes one full new interval from the call. If the timer is not running, only `mTime` changes. The next `CreateStatisticsHeartBeat` picks it up, because that method already reads `mTime` when it builds the timer. I only adjust its comment to say so.

One simpler alternative is to expose a constructor parameter or make `mTime` public. A constructor parameter does not help with the singleton, and it cannot change a running timer. A public field would let someone set zero or a negative number. `Timer` treats a period of zero as one-shot and throws on negatives other than `Timeout.Infinite`. Another alternative is to destroy and recreate the timer inside the setter. That would fire an extra report after 100 ms on every change. `Change` keeps the same timer object and avoids that.

For bad input I add a private constant `MinTime` of 10 * 1000 ms and raise any smaller value to it. Clamping suits a fire-and-forget statistics call better than throwing, and it keeps zero and negative values away from `Timer.Change` entirely. I log the effective interval in the same "LTStatisticsLog" style that `CreateStatisticsHeartBeat` uses, so a clamped value is visible. The getter returns `mTime`, so callers can confirm what actually took effect.

Some examples. Today the interval is 300000 ms and cannot change. After the change, a caller that does nothing still gets a first tick at 100 ms and then every 300000 ms, exactly as before. With a running heartbeat, `SetHeartBeatInterval(60000)` stores 60000 and calls `Change(60000, 60000)`. The next report comes 60 seconds after the call and then every 60 seconds, and `GetHeartBeatInterval()` returns 60000. `SetHeartBeatInterval(500)` stores 10000 instead, and the getter reports 10000.

There are a few edge cases. Calling the setter after `DestroyStatisticsHeartBeat` is safe, because `threadTimer` is null at that point and only `mTime` changes. `DestroyStatisticsHeartBeat` does not reset `mTime`, so the chosen interval survives a destroy and re-create cycle. I say that in the comment next to the null assignment. A tick already running on a pool thread when `Change` is called finishes normally; `Change` only reschedules future callbacks. The setter and create do not share a lock, which matches how create and destroy already treat `threadTimer`. I am not adding locking as part of this.

Comments need updating. The file header says the timer fires "every mTime milliseconds" and should mention that the interval can be changed, even while running. The summary on `mTime` describes it as fixed and should give 300000 ms as the default, with the floor noted. A test should pin down several things: the default getter value is 300000; values below 10000, including 0 and negatives, read back as 10000; a value at or above the floor is stored as given; and the setter works before create, while running, and after destroy without throwing.

@@ -2,7 +2,8 @@
  * Runs the heartbeat report. A System.Threading.Timer fires 100 ms after
  * CreateStatisticsHeartBeat, then again every mTime milliseconds. Each tick builds a fresh
  * LTStatisticsMode and sends one heartbeat log. DestroyStatisticsHeartBeat stops and releases the
- * timer, so a later Create call can start a new one.
+ * timer, so a later Create call can start a new one. SetHeartBeatInterval changes mTime (never
+ * below MinTime); a running timer is rescheduled so the next tick comes one new interval later.
  */
 using System.Threading;
 using ltbasesdk;
@@ -14,7 +15,12 @@
     {
         private static object _lock = new object();
         /// <summary>
-        /// 5 * 60 * 1000 = 300000 ms, the wait between ticks after the first.
+        /// 心跳间隔最小值 10 * 1000 = 10000 ms; smaller intervals are raised to this.
+        /// </summary>
+        private const int MinTime = 10 * 1000;
+        /// <summary>
+        /// The wait between ticks after the first. Defaults to 5 * 60 * 1000 = 300000 ms and can be
+        /// changed with SetHeartBeatInterval.
         /// </summary>
         int mTime = 5 * 60 * 1000;//更改为5分钟
         Timer threadTimer;
@@ -51,9 +57,36 @@
             if (threadTimer == null)
             {
                 // Callbacks run on a thread-pool thread. The null check keeps a second call from
-                // starting a second timer.
+                // starting a second timer. The period is whatever mTime holds at this point.
                 threadTimer = new Timer(Run, this, 100, mTime);
             }
+        }
+
+        /// <summary>
+        /// 设置心跳间隔(毫秒)
+        /// Values below MinTime are raised to MinTime. If the heartbeat is running, the timer is
+        /// rescheduled so the next report comes one full new interval from now.
+        /// </summary>
+        public void SetHeartBeatInterval(int milliseconds)
+        {
+            if (milliseconds < MinTime)
+            {
+                milliseconds = MinTime;
+            }
+            mTime = milliseconds;
+            LTBaseSdkLog.Log("LTStatisticsLog   SetHeartBeatInterval " + mTime);
+            if (threadTimer != null)
+            {
+                threadTimer.Change(mTime, mTime);
+            }
+        }
+
+        /// <summary>
+        /// 获取心跳间隔(毫秒)
+        /// </summary>
+        public int GetHeartBeatInterval()
+        {
+            return mTime;
         }
 
         /// <summary>
@@ -66,6 +99,7 @@
                 threadTimer.Change(Timeout.Infinite, Timeout.Infinite);
                 threadTimer.Dispose();
                 // Clearing the field lets CreateStatisticsHeartBeat build a new timer later.
+                // mTime is kept, so the new timer uses the last interval that was set.
                 threadTimer = null;
             }
         }
